Subtracting one passenger cost increase from another mishandles the percent marker for a zero previous price. Unless the left side holds the positive marker, the result can be a meaningless huge number or an overflow exception. The marker should survive from either side, in either sign.

The minus operator treats decimal.MaxValue in a percent as a marker for "the previous value was zero, no ratio exists", but it only looks for it on the left operand. If the right operand carries the marker, it is subtracted like an ordinary percent. With 10 on the left and decimal.MaxValue on the right, the present lines give -79228162514264337593543950325, which is neither a percent nor a marker. With -5 on the left the same subtraction goes below decimal's range and throws an OverflowException. The negative marker, decimal.MinValue, which is simply the marker with its sign flipped, is not recognised on either side: decimal.MinValue minus 4 throws as well, and so does 10 minus decimal.MinValue.

I want one rule for all four percents, so it goes into a small private static helper, SubtractPercent. A marker on the left, of either sign, is returned unchanged. Otherwise a marker on the right is returned negated, because subtracting it turns its direction round. Everything else is plain subtraction. So 10 minus decimal.MaxValue and -5 minus decimal.MaxValue both become decimal.MinValue, decimal.MinValue minus 4 stays decimal.MinValue, and 10 minus 4 is still 6. Widening each of the four inline conditions would repeat the same three-way choice four times, and catching the overflow would still let the nonsense number through.

When both sides hold a marker, the left one wins. That keeps today's answer for decimal.MaxValue minus decimal.MaxValue. It does change decimal.MinValue minus decimal.MinValue, which currently gives 0 and will now give decimal.MinValue; I accept that, since 0 claims a known ratio that does not exist, and the two signs now behave alike. The absolute amounts are subtracted exactly as before.

This matters beyond the operator because the profit fact copies these percents straight into its own fields, so a near-marker value would pass for a real figure there. Tests should pin the marker of each sign on each side, against positive and negative ordinary percents, plus the both-markers case and 10 minus 4. It is worth covering all four components, so that none of them is wired to another's percent.

@@ -210,6 +210,17 @@
                 percent = decimal.MaxValue;
             else
                 percent = MoneyValue.Percent(absolute, previous);
+        }
+
+        /// <summary>
+        /// Subtracts b from a. A zero-previous marker (decimal.MaxValue, or decimal.MinValue once
+        /// negated) is never used in arithmetic: a's marker is kept, else b's is returned negated.
+        /// </summary>
+        private static decimal SubtractPercent(decimal a, decimal b)
+        {
+            if (a == decimal.MaxValue || a == decimal.MinValue)
+                return a;
+            return b == decimal.MaxValue || b == decimal.MinValue ? -b : a - b;
         }
 
         /// <summary>
@@ -402,22 +413,18 @@
             if (b == null)
                 return a;
 
-            // Amounts are always subtracted. A percent is left alone when a holds the
-            // decimal.MaxValue marker, so the zero-previous marker survives. Example: a's percent
+            // Amounts are always subtracted. Percents go through SubtractPercent, so a
+            // zero-previous marker on either side survives. Example: a's percent
             // 10 minus b's 4 gives 6.
             var result = new PaxCostsIncrease(a);
             result.TotalAbsoluteIncrease -= b.TotalAbsoluteIncrease;
-            if (result.TotalPercentIncrease != decimal.MaxValue) 
-                result.TotalPercentIncrease -= b.TotalPercentIncrease;
+            result.TotalPercentIncrease = SubtractPercent(result.TotalPercentIncrease, b.TotalPercentIncrease);
             result.BaseFareAbsoluteIncrease -= b.BaseFareAbsoluteIncrease;
-            if (result.BaseFarePercentIncrease != decimal.MaxValue) 
-                result.BaseFarePercentIncrease -= b.BaseFarePercentIncrease;
+            result.BaseFarePercentIncrease = SubtractPercent(result.BaseFarePercentIncrease, b.BaseFarePercentIncrease);
             result.EquivAbsoluteIncrease -= b.EquivAbsoluteIncrease;
-            if (result.EquivPercentIncrease != decimal.MaxValue) 
-                result.EquivPercentIncrease -= b.EquivPercentIncrease;
+            result.EquivPercentIncrease = SubtractPercent(result.EquivPercentIncrease, b.EquivPercentIncrease);
             result.TaxAbsoluteIncrease -= b.TaxAbsoluteIncrease;
-            if (result.TaxPercentIncrease != decimal.MaxValue) 
-                result.TaxPercentIncrease -= b.TaxPercentIncrease;
+            result.TaxPercentIncrease = SubtractPercent(result.TaxPercentIncrease, b.TaxPercentIncrease);
             return result;
         }
 
